The department employee query lets a caller filter by exactly one payroll system or by none. Someone who needs the staff of a department from two systems has to run the query twice and join the lists, or fetch everyone and discard the rest. Let the payroll system filter hold several names separated by commas and return one combined list, grouped in the order the names are given. Spaces around names, empty entries and names repeated in any casing should not matter. Filters without a comma must behave exactly as now.

Today the handler makes a single call to GetEmployeesByDepartmentAsync and hands it request.PayrollSystem untouched. That gives two useful cases: null, which the debug message prints as ALL, and one system name. Anything in between has no expression. If a caller sends "NORTH,SOUTH", the whole text goes down as one filter value, and the repository probably finds no system of that name, so the answer is most likely an empty list and not the staff of both systems.

I want the handler to understand that text itself. The obvious alternative is to widen the repository method so it takes a collection, which would allow one query instead of several. That changes an interface other code may implement or call, and it needs a matching change to the stored query. The handler already holds everything required: it can split the filter, ask once per name through the existing method and join the results. The cost is one round trip per named system, which is acceptable because such lists should be short. The query and response types keep their shape, and the handler is registered as IHandler for exactly those two types, so that registration still holds.

Compatibility decides how the splitting starts. A null filter, or one without a comma, comes back from the helper as a single entry with the very same value, with no trimming. The first call then receives what it receives today, the joining branch is skipped, and the list from the repository goes into the response as it is. Only a value containing a comma takes the new path. A system whose own name contains a comma would now be split; I think that is unlikely, but the known names are worth checking.

With "NORTH, SOUTH" the present code makes one call with the filter "NORTH, SOUTH". The new code makes two, first with "NORTH" and then with "SOUTH", and returns the NORTH employees followed by the SOUTH ones. With "NORTH,,north" the empty entry is dropped and the repeat is ignored regardless of case, so there is one call with "NORTH". A filter of only commas and spaces, such as " , ", yields no names at all. Turning that into null would quietly return the entire department, so the original text is forwarded unchanged, as happens now.

Ignoring case when removing repeats rests on an assumption: that the repository does not treat "NORTH" and "north" as different systems. If it compares without regard to case, keeping both would list everyone twice, which is the worse mistake. Similarly, I assume an employee record belongs to one payroll system, so two different names do not return the same record. That still has to be checked. I leave the joined list free of any further filtering, since the handler has no sure knowledge of what identifies an employee.

The calls run one after another, not together. The handler is registered as scoped, and the repository probably shares one database connection or context within that scope, which concurrent calls could break. Each call gets the same department code, leaver flag and cancellation token. If a later call throws, the exception leaves the handler and no partial list is returned, which is right, because a caller could not tell a partial list from a complete one. The count in the second debug message then covers the combined list. Two comments also need correcting: the header says every field is forwarded unchanged, and the one by the count says the list is returned without change.

Tests should use a fake repository that records its arguments. They should pin one call with null for a null filter, one call with the exact text for " NORTH ", two ordered calls and a joined list for "NORTH, SOUTH", one call for "NORTH,,north", and the untouched text for " , ". A check that the leaver flag reaches every call would also be useful.

@@ -1,8 +1,9 @@
 /*
  * Lists the employees of one department by asking the human resources repository and wraps the
  * returned list in a response record. The repository also receives an optional payroll system
- * filter and a flag for including leavers. Every query field is forwarded unchanged, so any
- * filtering happens in the repository.
+ * filter and a flag for including leavers. A payroll system filter that names several systems,
+ * separated by commas, leads to one repository call per system and a combined list. Every other
+ * query value is forwarded unchanged, so any filtering happens in the repository.
  */
 using Telvonex.Dalrofen.Modules.HumanResources.Persistence;
 using Telvonex.Dalrofen.Shared.Handlers;
@@ -16,6 +17,9 @@
 /// </summary>
 internal class GetEmployeesByDepartmentHandler : IHandler<GetEmployeesByDepartmentQuery, GetEmployeesByDepartmentResponse>
 {
+    // Separates the names when the payroll system filter holds more than one.
+    private const char PayrollSystemSeparator = ',';
+
     private readonly IHumanResourcesRepository _repository;
     private readonly ILogger<GetEmployeesByDepartmentHandler> _logger;
 
@@ -42,13 +46,31 @@
             request.PayrollSystem ?? "ALL",
             request.IncludeLeavers);
         
+        var payrollSystems = SplitPayrollSystems(request.PayrollSystem);
+
         var employees = await _repository.GetEmployeesByDepartmentAsync(
             request.DepartmentCode,
-            request.PayrollSystem,
+            payrollSystems[0],
             request.IncludeLeavers,
             cancellationToken);
 
-        // The count is logged after the call; the list itself is returned without change.
+        if (payrollSystems.Count > 1)
+        {
+            // The calls run one after another so the repository is never used concurrently.
+            var combined = employees.ToList();
+            foreach (var payrollSystem in payrollSystems.Skip(1))
+            {
+                combined.AddRange(await _repository.GetEmployeesByDepartmentAsync(
+                    request.DepartmentCode,
+                    payrollSystem,
+                    request.IncludeLeavers,
+                    cancellationToken));
+            }
+
+            employees = combined;
+        }
+
+        // The count covers all requested payroll systems; a single result is returned without change.
         _logger.LogDebug(
             "Found {Count} employees in department {DepartmentCode}",
             employees.Count,
@@ -56,4 +78,24 @@
 
         return new GetEmployeesByDepartmentResponse(employees);
     }
+
+
+    /// <summary>
+    /// Splits the payroll system filter into the values to query, always at least one.
+    /// A filter without a separator, or without any name in it, is returned as it is.
+    /// </summary>
+    private static IReadOnlyList<string?> SplitPayrollSystems(string? payrollSystem)
+    {
+        if (payrollSystem is null || !payrollSystem.Contains(PayrollSystemSeparator))
+        {
+            return new[] { payrollSystem };
+        }
+
+        var names = payrollSystem
+            .Split(PayrollSystemSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return names.Count > 0 ? names : new[] { payrollSystem };
+    }
 }
